Mails and battle reports can tell whether they have been read, saved or highlighted, but nothing lets code change one of those states. The only way is to work on the raw Flag number, where a slip in the bit arithmetic silently wipes or flips another state, or loses a bit this class does not name. Let callers turn read, saved and highlighted on or off individually on an item, leaving the rest of Flag as it was. Reading the three states and assigning Flag as a whole must behave as they do today.

An item keeps its states in one number, Flag, and the class summary spells out the meaning: 0x02 is read, 0x04 is saved, 0x08 is highlighted. HasRead, HasSaved and IsHighlighted each test one of those bits with an inline mask and offer only a getter. So the class knows how to take the number apart, but it gives no help in putting it back together.

That gap matters as soon as a player opens a mail or presses save. Code that wants to reflect this on the item has to assign Flag itself, which means it must know the right mask and the right operator. The knowledge that belongs to this class then gets repeated wherever a state changes, in a form the compiler cannot check, since any long is an acceptable Flag.

The mistakes are easy to make and quiet. Take an item with Flag 2, which is read and nothing else. Assigning 4 to save it leaves Flag at 4, so HasSaved is true but HasRead has become false. Adding 2 to mark the same item as read a second time also gives 4, which now means saved and unread. Neither throws; the item just reports the wrong state afterwards.

The natural place for the missing half is the three properties themselves. Giving each a setter means that the name used to ask about a state is also the name used to change it, and existing reads compile as before. I prefer this to a set of methods such as one to mark and another to unmark, because that would double the number of members and leave the reader to pair them up with the getters.

I also considered a public enum of the bits with a general method taking one of its values. It would be more open than the need calls for, and it would push the mask back into calling code, which is exactly what I want to avoid. The masks can stay private to this class, as ReadBit, SavedBit and HighlightedBit, next to the flag field whose comment already lists the same three values.

With setters in place, the number 4 would appear in both the getter and the setter of HasSaved, and likewise for the other two. Two copies of a mask can drift apart, so both halves should go through the same constant. Two small private helpers carry the arithmetic: HasFlagBit does the test the getters do now, and SetFlagBit either ors the bit in or ands with its complement. Each property then only says which bit it stands for.

The getters must not change their answers. For Flag 6, the present HasSaved computes 6 & 4, which is 4, so it is true; the highlight test computes 6 & 8, which is 0, so it is false. Through the helper the operands are the same values and the comparison is still against zero, so both results hold. That also keeps the existing comment about Flag 6 true as it stands.

Now the new direction. Starting from Flag 2, setting HasSaved to true gives 2 | 4, which is 6, and the item is both read and saved. Starting from 14, where all three states are on, setting HasSaved to false gives 10, so read and highlighted survive. Doing either twice changes nothing more: 6 | 4 is still 6, and clearing 4 from 10 is still 10. That repeatability is what addition and subtraction on the raw number fail to provide.

Bits outside the three need care as well. The class gives no meaning to 0x01 or to anything from 0x10 up, but the server may well use some of them, and an item should not lose them because a player saved it. From Flag 17, setting HasRead to true gives 19, and setting it back to false returns 17. Declaring the masks as long, the same type as Flag, makes the complement cover the full width, so high bits are kept too.

The setters write through Flag rather than holding separate booleans, so there is still a single source of truth. Whatever stores the item probably writes that one number, and it needs no new key or format. Assigning Flag directly stays possible and still replaces every bit, which is right when a fresh value comes in whole. I want a summary on that property saying so, and pointing to the three states for single changes, because the two ways of writing now sit side by side.

One expectation should be headed off in the comments. Setting HasRead on an item changes the object in memory and does nothing else: it sends no request and saves no file. MailItem and ReportItem inherit the setters, and whoever uses them still has to do whatever notifying and saving the situation needs. The class summary should say this, and it also has to stop describing the three properties as only reading Flag, since that would no longer be true.

A test should pin the combinations rather than each bit alone. For each of the three properties, start from 0, from 14 and from a value with an unnamed bit such as 17, set it to true and to false, and compare the whole of Flag with the expected number. Comparing only the property just set would miss the very fault this prevents. One more case should set the same state twice and expect no second effect, and another should assign Flag outright and check that all three properties follow the new value.

@@ -5,8 +5,10 @@
     using System.Security.Cryptography;
 
     /// <summary>
-    /// Fields shared by mails and battle reports. Flag is a bit set read by HasRead (0x02),
-    /// HasSaved (0x04) and IsHighlighted (0x08).
+    /// Fields shared by mails and battle reports. Flag is a bit set read and written by HasRead
+    /// (0x02), HasSaved (0x04) and IsHighlighted (0x08). Setting one of them keeps every other
+    /// bit and only changes this object: saving the item or telling the server is up to the
+    /// caller.
     /// </summary>
     public class BaseItem : Assets.Scripts.Base.Util.IJsonItem
     {
@@ -20,6 +22,21 @@
         /// </summary>
         private long flag;
 
+        /// <summary>
+        /// The bit of Flag that is set when the item has been read.
+        /// </summary>
+        private const long ReadBit = 0x02;
+
+        /// <summary>
+        /// The bit of Flag that is set when the item has been saved.
+        /// </summary>
+        private const long SavedBit = 0x04;
+
+        /// <summary>
+        /// The bit of Flag that is set when the item is highlighted.
+        /// </summary>
+        private const long HighlightedBit = 0x08;
+
         /// <summary>Gets or sets the title identifier.</summary> 
         /// <value>The title identifier</value> 
         private string titleID;
@@ -61,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the whole bit set. Assigning it replaces every bit; use HasRead, HasSaved
+        /// or IsHighlighted to change a single state.
+        /// </summary>
         public long Flag
         {
             get
@@ -171,7 +192,12 @@
             {
                 // Bits combine, for example Flag 6 (0x02 | 0x04) is both read and saved but not
                 // highlighted.
-                return (this.Flag & 4) != 0;
+                return this.HasFlagBit(SavedBit);
+            }
+
+            set
+            {
+                this.SetFlagBit(SavedBit, value);
             }
         }
 
@@ -179,7 +205,12 @@
         {
             get
             {
-                return (this.Flag & 2) != 0;
+                return this.HasFlagBit(ReadBit);
+            }
+
+            set
+            {
+                this.SetFlagBit(ReadBit, value);
             }
         }
 
@@ -196,7 +227,36 @@
         {
             get
             {
-                return (this.Flag & 8) != 0;
+                return this.HasFlagBit(HighlightedBit);
+            }
+
+            set
+            {
+                this.SetFlagBit(HighlightedBit, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given bit of Flag is set.
+        /// </summary>
+        private bool HasFlagBit(long bit)
+        {
+            return (this.Flag & bit) != 0;
+        }
+
+        /// <summary>
+        /// Turns the given bit of Flag on or off. Every other bit stays as it is, including bits
+        /// that no property here names.
+        /// </summary>
+        private void SetFlagBit(long bit, bool isOn)
+        {
+            if (isOn)
+            {
+                this.Flag |= bit;
+            }
+            else
+            {
+                this.Flag &= ~bit;
             }
         }
     }
